In a table card, ticking a column or dragging it onto another table takes the table alias from the first item selected on the canvas, not from the card being used. With several cards selected, above all two cards of one table, the column or relation lands under the wrong alias; with nothing selected, a tick changes only the box. Both gestures should always act on the card whose row the user handles. A drag should begin only from a row that was pressed, carry that row's column, and ignore tiny movements so that clicks stay clicks.

The alias is what tells two cards of the same table apart, so the first thing I check is where the row handlers get it. Both the tick handler and the drop handler call GetTableEntityForCanvas, which ignores its index argument and returns the DataContext of CurrentSelection[0] on the first canvas. Nothing in that lookup involves the card that raised the event. It is right only while the card in use happens to be the first selected item.

Take two cards of Orders, aliased t1 and t2, both selected with t1 first, and a tick on a row of the t2 card. Today table becomes the t1 entity, tablealias becomes t1, and the clone is tagged t1. The mirroring step then looks up the column by name in table.Columns, so it is the t1 card's column whose IsSelected changes. The box the user sees ticked belongs to t2, while the query model says t1. Unticking goes wrong the same way, because it searches for an entry under the alias of the selected card.

The empty case is quieter. With no selection, indexing position 0 probably throws, the catch takes the alias from the column's own table, and table stays null. The following condition needs table to be non-null, so nothing is stored or mirrored. The checkbox has already toggled by then, and the user gets no hint that the tick did not count.

Dragging has the same root cause with a worse result. Dragging CustomerId from the t2 card to a Customers card aliased t3 gives masterTableAlias the value t1. The loop over the canvas children then looks for Orders plus t1, finds the t1 card, and both Relation entries and the connector are built for t1. The user pulled a line from one card and it appears on another.

Dragging from t2 onto t1 in that same state fails differently. The comparison before the relation is built joins alias and table name on each side, and it gets t1Orders and t1Orders, so a legitimate self join is rejected as a drop onto the same table. With the alias read from the card the drag starts on, the values are t2Orders and t1Orders, and the check lets it through. A genuine drop onto the same card still compares equal and is still refused.

For ticks the answer is already at hand: the handler runs inside the card, and the card's DataContext is the TableEntity. The canvas creates each card with DataContext set to its table, so that is the authoritative source. I add a small CardTable property for it and drop the selection lookup entirely. With t2 ticked, the clone now carries t2 and the mirrored column is the t2 card's, whatever is selected. With nothing selected, it works just the same.

I consider keeping the lookup and making it cleverer, for instance searching the selection for the table that matches the column. That cannot separate two cards of the same table, which is exactly the case that matters. The fallback to the column's own Table.TableAlias is also tempting, but the existing comment says the card's column can be a different object from the row's, so I do not want to trust that alias in the tick path when the card itself is available.

The drop handler runs on the receiving card, so it cannot learn the source from its own context. The drag has to say where it came from. I keep the column under the key myFormat, since another drop target may look for it, and put the source card beside it under a second key. The handler now requires both keys. A drag started elsewhere with only the column would no longer create a relation; I expect these rows to be the only source of that key, but a search of the program should confirm it.

Once the source card travels with the drag, the name and alias search over the canvas children has no job left. The card's parent is its designer item, so slave comes straight from sourceCard. I still require that item to be among the canvas children, because the search gave that guarantee implicitly. I also test Master for null before anything is stored: today a missing parent throws while slaveTableAlias is read, ahead of the two Relations.Add calls, and reading the alias from the card directly would otherwise lose that protection.

The start of the drag needs the same care. The move handler computes diff from startPoint and never uses it, so any movement with the left button down begins a drag. Press a checkbox at (100, 50), let the hand slip to (101, 50), and today DoDragDrop takes over and the tick is probably lost. Comparing the distance with SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, usually 4, means that one unit stays a click, while a move to (110, 50) still starts a drag.

A threshold alone would bring in a new mistake, though. Rows are narrow bands, and by the time the pointer has travelled far enough it may be over the next row, whose handler would then offer its own column. So the press records the row panel in pressedRow, and the move handler drags that panel's column, not the one under the pointer. It also means that a button pressed elsewhere and carried into a row no longer begins a drag with a stale start point. The field is cleared when a move arrives with the button up, and just before DoDragDrop, so one press gives at most one drag.

Three places build the same kind of copy by hand: clone the table, clone the column, set the alias, attach the table. Since the alias rule is what I am correcting, I want it applied in one helper, CloneWithAlias. The two ends of a relation also need a fresh Id, so CreateRelationEnd adds only that. When a checkbox loads, it uses the helper too, but it keeps passing its own alias with the quotes stripped; restoring ticks is not what is wrong here, and its result should not move.

I leave the broad catches around the drag and the drop in place, as they decide what happens when connector creation fails and that is a separate question. The local names masterTableAlias and slaveTableAlias read the wrong way round next to Master and slave, but the comparison that follows uses them, and renaming would only blur the change. The comments that describe the selection as the source of the alias do need correcting, both at the top and beside the mirroring step.

Tests should pin the two-card case first: t1 and t2 of Orders both selected with t1 first, tick and untick on t2, and check that only the t2 entry and the t2 column change. The same tick with an empty selection must store the column. For dragging, t2 to t3 must give both relations alias t2 on the Orders side, and t2 onto t1 must be accepted while t2 onto itself is refused. A one-unit wobble must start no drag, and a press on one row that crosses the threshold over its neighbour must carry the pressed row's column.

@@ -3,9 +3,9 @@
  * checkbox and a draggable panel. Ticking a box adds or removes a clone of the column, re-tagged
  * with a table alias, in the SelectedColumns list of data source manager 0. Loading a checkbox
  * restores its tick from that same list. Dropping one column's panel onto another's creates a pair
- * of opposite Relation entries and a ConnectorAdorner between the two designer items. Both the
- * tick path and the drop path read the alias of the item currently selected on the first canvas
- * through GetTableEntityForCanvas.
+ * of opposite Relation entries and a ConnectorAdorner between the two designer items. The tick
+ * path takes the alias from the card that owns the ticked row, and the drop path takes it from the
+ * card the drag started on, so neither depends on which items are selected on the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         /// </summary>
         Point startPoint;
 
+        /// <summary>
+        /// Row panel that received the last press, or null when no press is waiting to become a
+        /// drag. It fixes the dragged column, whichever row the pointer has reached by then.
+        /// </summary>
+        DockPanel pressedRow;
+
+        /// <summary>
+        /// Keys of the drag data: the row's ColumnEntity, and the card that the row belongs to.
+        /// </summary>
+        private const string ColumnFormat = "myFormat";
+        private const string SourceCardFormat = "myFormatSource";
+
         public TableVisual()
         {
             InitializeComponent();
@@ -43,15 +55,43 @@
 
 
         /// <summary>
-        /// The index argument is not used, and the entity always comes from the first selected item
-        /// of the first canvas. An empty canvas sequence or a failed cast throws, and both callers
-        /// catch this.
-        /// </summary>
-        private TableEntity GetTableEntityForCanvas(int index)
-        {
-
-            var connector = UcVisualQueryBuilder._dc.First().SelectionService.CurrentSelection[0];
-            return ((TableVisual)((DesignerItem)connector).Content).DataContext as TableEntity;
+        /// The table this card shows. Its alias tells two cards of the same table apart.
+        /// </summary>
+        private TableEntity CardTable
+        {
+            get { return DataContext as TableEntity; }
+        }
+
+        /// <summary>
+        /// The designer item that hosts this card, or null when the card has no such parent.
+        /// </summary>
+        private DesignerItem HostItem
+        {
+            get { return this.Parent as DesignerItem; }
+        }
+
+        /// <summary>
+        /// Copies a column together with its table and sets the alias on the copied table, so the
+        /// entities bound to the row stay untouched.
+        /// </summary>
+        private static ColumnEntity CloneWithAlias(ColumnEntity column, string tableAlias)
+        {
+            TableEntity tableClone = (TableEntity)column.Table.Clone();
+            tableClone.TableAlias = tableAlias;
+            ColumnEntity columnClone = (ColumnEntity)column.Clone();
+            columnClone.Table = tableClone;
+            return columnClone;
+        }
+
+        /// <summary>
+        /// Builds one end of a relation. The copy gets a new Id, so it does not share identity
+        /// with the bound column.
+        /// </summary>
+        private static ColumnEntity CreateRelationEnd(ColumnEntity column, string tableAlias)
+        {
+            ColumnEntity relationEnd = CloneWithAlias(column, tableAlias);
+            relationEnd.Id = Guid.NewGuid();
+            return relationEnd;
         }
 
 
@@ -59,10 +99,6 @@
         {
 
             int index = 0;
-
-            TableEntity table = null;
-
-            string tablealias = string.Empty;
 
             CheckBox checkbox = sender as CheckBox;
 
@@ -71,27 +107,16 @@
             {
                 cEntity = checkbox.DataContext as ColumnEntity;
             }
-            // If the selection cannot be read, the alias falls back to the column's own table;
-            // table then stays null, so the block below changes nothing.
-            try
-            {
-                table = GetTableEntityForCanvas(index);
-                tablealias = table.TableAlias;
-            }
-            catch (Exception) { 
-                tablealias = (checkbox.DataContext as ColumnEntity).Table.TableAlias;
-            }
-
-            // The stored entry is a clone holding its own cloned table, so setting its alias
-            // leaves the entity bound to this row untouched.
-            ColumnEntity cEntityClone = new ColumnEntity();
-            TableEntity tableEntityClone = (TableEntity)cEntity.Table.Clone();
-            cEntityClone = (ColumnEntity)cEntity.Clone();
-            tableEntityClone.TableAlias = tablealias;
-            cEntityClone.Table = tableEntityClone;
+            // The ticked row belongs to this card, so the card's own table supplies the alias,
+            // even when nothing or another card is selected on the canvas.
+            TableEntity table = CardTable;
 
             if (table != null && cEntity != null)
             {
+                // The stored entry is a clone holding its own cloned table, so setting its alias
+                // leaves the entity bound to this row untouched.
+                ColumnEntity cEntityClone = CloneWithAlias(cEntity, table.TableAlias);
+
                 bool isChecked = false;
                 if (checkbox.IsChecked == true)
                 {
@@ -106,7 +131,7 @@
                     if (entity != null)
                         GlobalAccess.MainUserInterface.DSManager[index].SelectedColumns.Remove(entity);
                 }
-                // Mirrors the new state onto the same-named column of the selected table's entity,
+                // Mirrors the new state onto the same-named column of this card's table entity,
                 // which can be a different object from this row's column.
                 var columnEntity = table.Columns.FirstOrDefault(c => c.Name == cEntityClone.Name);
                 if (columnEntity != null)
@@ -139,33 +164,50 @@
         private void DockPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Any move with the left button down starts a drag that carries the row's ColumnEntity
-        /// under the key "myFormat". DoDragDrop blocks until the drop ends, and any exception from
-        /// it is discarded.
+            pressedRow = sender as DockPanel;
+        }
+
+        /// <summary>
+        /// True once the pointer is farther from the press position than the system drag distance
+        /// in either direction. Smaller movements still count as part of a click.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point mousePos)
+        {
+            Vector diff = startPoint - mousePos;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Starts a drag when a press on one of this card's rows has moved far enough. The drag
+        /// carries the pressed row's ColumnEntity and this card. DoDragDrop blocks until the drop
+        /// ends, and any exception from it is discarded.
         /// </summary>
         private void DockPanel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(null);
-            Vector diff = startPoint - mousePos;
-            if(e.LeftButton== MouseButtonState.Pressed)
-            {
-                DockPanel dockpanel = sender as DockPanel;
-                if (dockpanel != null)
-                {
-                    ColumnEntity column = dockpanel.DataContext as ColumnEntity;
-                    if (column != null)
-                    {
-                        DataObject dragData = new DataObject("myFormat", column);
-                        try
-                        {
-                            DragDrop.DoDragDrop(dockpanel, dragData, DragDropEffects.Move);
-                        }
-                        catch { }
-                    }
-                }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedRow = null;
+                return;
+            }
+
+            if (pressedRow == null || !IsBeyondDragDistance(e.GetPosition(null)))
+                return;
+
+            // Cleared before the blocking call, so that one press starts at most one drag.
+            DockPanel dockpanel = pressedRow;
+            pressedRow = null;
+
+            ColumnEntity column = dockpanel.DataContext as ColumnEntity;
+            if (column != null)
+            {
+                DataObject dragData = new DataObject(ColumnFormat, column);
+                dragData.SetData(SourceCardFormat, this);
+                try
+                {
+                    DragDrop.DoDragDrop(dockpanel, dragData, DragDropEffects.Move);
+                }
+                catch { }
             }
         }
 
@@ -191,15 +233,18 @@
             // Drops that arrive while loading is in progress create nothing.
             if (UcVisualQueryBuilder.LoadingIsInProgress)
                 return;
-            if (e.Data.GetDataPresent("myFormat"))
+            if (e.Data.GetDataPresent(ColumnFormat) && e.Data.GetDataPresent(SourceCardFormat))
             {
                 int index = 0;
                 if (index > -1)
                 {
 
-                    // ce is the dragged column, masterColumn is the column of the row that
-                    // received the drop, and Master is the designer item that hosts this control.
-                    ColumnEntity ce = e.Data.GetData("myFormat") as ColumnEntity;
+                    // ce is the dragged column, sourceCard is the card it was dragged from,
+                    // masterColumn is the column of the row that received the drop, and Master is
+                    // the designer item that hosts this control.
+                    ColumnEntity ce = e.Data.GetData(ColumnFormat) as ColumnEntity;
+
+                    TableVisual sourceCard = e.Data.GetData(SourceCardFormat) as TableVisual;
 
                     ColumnEntity masterColumn = (sender as FrameworkElement).DataContext as ColumnEntity;
 
@@ -207,30 +252,21 @@
 
                     AdornerLayer.GetAdornerLayer(_designerCanvas);
 
-                    DesignerItem Master = this.Parent as DesignerItem;
-
-                    DesignerItem slave = null;
+                    DesignerItem Master = HostItem;
+
                     try
                     {
-                        // The dragged clone takes the selected item's alias and the target clone
-                        // takes this control's alias. Each clone also gets a new Id, so neither
-                        // shares identity with the bound columns.
-                        string masterTableAlias = GetTableEntityForCanvas(index).TableAlias;
-                        string slaveTableAlias = (((Master.Content as TableVisual).DataContext as TableEntity)).TableAlias;
-
-                        ColumnEntity ceClone = new ColumnEntity();
-                        TableEntity tableEntityClone = (TableEntity)ce.Table.Clone();
-                        ceClone = (ColumnEntity)ce.Clone();
-                        ceClone.Id = Guid.NewGuid();
-                        ceClone.Table = tableEntityClone;
-                        ceClone.Table.TableAlias = masterTableAlias;
-
-                        ColumnEntity masterColumnClone = new ColumnEntity();
-                        TableEntity masterTableEntityClone = (TableEntity)masterColumn.Table.Clone();
-                        masterColumnClone = (ColumnEntity)masterColumn.Clone();
-                        masterColumnClone.Id = Guid.NewGuid();
-                        masterColumnClone.Table = masterTableEntityClone;
-                        masterColumnClone.Table.TableAlias = slaveTableAlias;
+                        // slave hosts the card the drag started on, whatever is selected.
+                        DesignerItem slave = sourceCard.HostItem;
+
+                        // The dragged clone takes the source card's alias and the target clone
+                        // takes this card's alias.
+                        string masterTableAlias = sourceCard.CardTable.TableAlias;
+                        string slaveTableAlias = CardTable.TableAlias;
+
+                        ColumnEntity ceClone = CreateRelationEnd(ce, masterTableAlias);
+                        ColumnEntity masterColumnClone = CreateRelationEnd(masterColumn, slaveTableAlias);
+
                         // Compares alias plus table name on each side. For example, dropping onto
                         // the same table gives t1Orders on both sides, and that drop is rejected.
                         if (masterTableAlias + ceClone.Table.Name == slaveTableAlias + masterColumnClone.Table.Name)
@@ -255,24 +291,9 @@
 
                         Relation revrel = new Relation(masterColumnClone, ceClone);
 
-                        // Finds the canvas item whose table name plus alias equals the dragged
-                        // clone's; if there is none, no relation or connector is created.
-                        foreach (var des in _designerCanvas.Children)
-                        {
-                            DesignerItem item = des as DesignerItem;
-                            if (item != null)
-                            {
-                                TableVisual tableVisual = item.Content as TableVisual;
-                                if (tableVisual != null && (tableVisual.DataContext as TableEntity).Name + (tableVisual.DataContext as TableEntity).TableAlias == ceClone.Table.Name + ceClone.Table.TableAlias)
-                                {
-                                    slave = item;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        if (slave == null)
+                        // Without a host item for both cards, or when the source item is not on
+                        // this canvas, no relation or connector is created.
+                        if (Master == null || slave == null || !_designerCanvas.Children.Contains(slave))
                             return;
 
                         GlobalAccess.MainUserInterface.DSManager[index].Relations.Add(rel);
@@ -375,11 +396,7 @@
                 }
 
             }
-            TableEntity tableEntityClone = (TableEntity)cEntity.Table.Clone();
-            ColumnEntity cEntityClone = new ColumnEntity();
-            cEntityClone = (ColumnEntity)cEntity.Clone();
-            tableEntityClone.TableAlias = tablealias.Replace("\"", "");
-            cEntityClone.Table = tableEntityClone;
+            ColumnEntity cEntityClone = CloneWithAlias(cEntity, tablealias.Replace("\"", ""));
             // A ticked row adds its clone only when no entry with the same column name, table name
             // and alias exists, which keeps one entry per column.
             if (checkbox.IsChecked==true)
